The request builder can only take custom headers wholesale. Handing it a dictionary replaces whatever WithHeader or Attempt already put there. The caller's dictionary is then kept and changed in place, for example when the attempt header is written into it. Header names are also matched exactly, although HTTP header names are not case-sensitive. I want a way to add a set of headers at any point in the chain that:

- keeps the headers already present,
- treats names that differ only in letter case as the same header,
- never changes the dictionary the caller passes in.

Existing behaviour of CustomHeaders and WithHeader must stay as it is.

The builder keeps one optional dictionary, `_customHeaders`, and three paths write to it. `CustomHeaders` assigns the caller's dictionary straight into the field. `WithHeader` goes through `AddHeader`, which creates a plain `Dictionary<string, String>` only when the field is null and otherwise writes into whatever dictionary is already there. `Attempt`, when the extra header is enabled, calls the delegate `ExtraRequestHeader`, which also ends in `AddHeader` with the name `eSales-Request`. The file comment states the consequences itself: a dictionary handed to `CustomHeaders` is modified in place, and calling `CustomHeaders` after `WithHeader` or `Attempt` discards what they added.

Here is a concrete chain. Call `WithHeader("X-Client", "web")` and then `Attempt(0, 3)` with the extra header on. The field holds two entries: `X-Client` and `eSales-Request` with a value of the form `connect=...;read=...;attempt=1/3`. If the caller now wants to add a prepared set such as `{"Accept-Language": "sv"}` and uses `CustomHeaders`, the field becomes exactly that one-entry dictionary. `X-Client` is gone for good. The attempt header comes back only because the load balancer probably calls `Attempt` again right before each `Build`. On that call it is written into the caller's own dictionary, so the caller's object now contains `eSales-Request` as well.

The case issue follows from the same code. `AddHeader` uses the default comparer, and its own comment admits that names differing only in letter case become separate entries. The comment above `ExtraRequestHeader` says header names are not case-sensitive. Adding `accept-language` to a builder that already holds `Accept-Language` therefore produces two entries for what is one header on the wire.

What is missing is a merge: a builder method that takes a dictionary and copies its entries into the current headers, whatever was set before. I will call it `AddCustomHeaders`, because callers have to use it by name and it sits naturally next to `CustomHeaders`. It returns `this` like every other step. It reads the given dictionary and never stores it, so the caller's object stays untouched. For each entry it first removes any existing header whose name equals the new one ignoring case, then writes the new one through `AddHeader`.

I considered changing `CustomHeaders` itself to merge, but I rejected it. Its replace semantics are documented in the file comment. A caller that relies on it to reset the headers would silently keep stale ones. I also considered making `AddHeader` create its dictionary with a case-insensitive comparer. That fixes nothing when the field holds a caller-supplied dictionary with the default comparer, and it would quietly change what `WithHeader` stores. `WithHeader` is documented to replace only a header with exactly the same name. A separate merge method leaves both existing entry points exactly as they are.

The case-insensitive removal goes into a small private static helper, `RemoveHeaderIgnoringCase`, placed beside `AddHeader` and in the same style. It takes a name and the dictionary and returns the dictionary. Null stays null because there is nothing to remove. It collects the matching keys into a `List<string>` first and removes them afterwards, because removing while enumerating `Keys` would invalidate the enumerator. I compare with `StringComparison.OrdinalIgnoreCase`. Header names are ASCII tokens, so culture rules have no role here, and `System` is already imported for `StringComparison`. `List<string>` comes from `System.Collections.Generic`, which is already imported too.

The attempt header needs special care. Suppose a merged dictionary carries `esales-request`. The case-insensitive removal would drop the builder's `eSales-Request` and store the lower-case variant. The next `Attempt` writes through `AddHeader` under the exact name `eSales-Request` and does no case-insensitive removal. The request would then go out with two versions of that header, one of them stale. Since `Attempt` is the owner of that header, the merge skips any entry whose name equals `ESalesRequestHeader` ignoring case. `WithHeader` remains the explicit way to set it by hand, as today.

A few more edge cases. A null or empty dictionary returns `this` without touching the field, so `_customHeaders` stays null if it was null. Passing the very dictionary currently held in `_customHeaders` would enumerate it while removing and re-adding keys, which throws. So that reference is detected and the call returns immediately. It cannot add anything new anyway. Within the given dictionary itself, two keys may differ only in case when it uses the default comparer. The entry enumerated last then wins, because each one removes its predecessor before being added. I will document that as "the later entry in enumeration order" and not promise insertion order.

When `_customHeaders` is null, `AddHeader` creates a fresh builder-owned dictionary. The merge therefore never adopts the caller's object, and later `Attempt` calls write only into the builder's own one. When `_customHeaders` came from `CustomHeaders`, the merge writes into that dictionary, just as `WithHeader` does today. I state that in the documentation instead of copying on the fly, because changing what `CustomHeaders` stores is outside this task. If that dictionary is read-only, the merge throws the same way `WithHeader` would.

With the new method, the chain from before becomes `WithHeader("X-Client", "web")`, then `Attempt(0, 3)`, then `AddCustomHeaders({"Accept-Language": "sv", "x-client": "app"})`. The field ends up with three entries: `eSales-Request` with its attempt value, `Accept-Language` = `sv`, and `x-client` = `app`. The old `X-Client` entry is replaced, not duplicated, and the caller's two-entry dictionary still has two entries afterwards. A merged `{"ESALES-REQUEST": "x"}` leaves the field unchanged.

Several comments have to follow the change. The file comment's sentence about order mattering is still true for `CustomHeaders`. I reword it to apply to that method and add a description of the merge. The comment above `ExtraRequestHeader` that says names are not case-sensitive gets a note that only the merge honours this, while `WithHeader` and `Attempt` still match exactly. The comment inside `AddHeader` remains accurate, and I extend it to say that the merge removes case variants before calling it. `WithHeader` and `CustomHeaders` get short doc lines pointing to the merge, and the field gets a doc comment on who owns the dictionary.

Nothing that callers do today changes. The callers I know of use `Create`, `SendExtraRequestHeader`, `Arguments`, `Attempt`, `GetBody` and `Build`, and none of those code paths is touched. `Build` still passes `_customHeaders` unchanged to the `Request` constructor, and the header value format from `AttemptHeaderValue` stays the same, so nothing a server reads is affected.

A test should pin down the following:

- Headers set by `WithHeader` survive a later merge.
- A merged name that differs only in case replaces the existing header and leaves one entry.
- `eSales-Request` entries in any case are ignored, and the attempt value written by `Attempt` stays.
- The caller's dictionary has the same count and values after the call.
- Null and empty input leave the built request's headers null when nothing else was set.
- Merging the builder's current dictionary into itself does not throw.

@@ -4,8 +4,11 @@
  * recomputes the timeout from the base for that attempt number and, when the extra header is
  * enabled, writes an eSales-Request header describing timeouts and attempt count. Headers are
  * written into the existing custom header dictionary when one is set, so a dictionary handed to
- * CustomHeaders is modified in place. Order matters: calling CustomHeaders after WithHeader or
- * Attempt replaces the dictionary and discards the headers added earlier.
+ * CustomHeaders is modified in place. Order matters for CustomHeaders: calling it after WithHeader
+ * or Attempt replaces the dictionary and discards the headers added earlier. AddCustomHeaders
+ * merges instead: it copies entries into the current headers at any point in the chain, replaces
+ * existing headers whose names differ only in letter case, never stores or modifies the
+ * dictionary it is given, and ignores eSales-Request entries because Attempt writes that header.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,10 @@
         private RequestTimeout _resultTimeout;
 
         private IDictionary<string, string> _arguments;
+        /// <summary>
+        /// Null until a header is set. Holds either the dictionary handed to CustomHeaders or one
+        /// created by the builder when WithHeader, Attempt or AddCustomHeaders first writes a header.
+        /// </summary>
         private IDictionary<string, string> _customHeaders;
         private IInputSource _body;
         private CompressionMode _compressionMode;
@@ -77,6 +84,10 @@
             return this;
         }
 
+        /// <summary>
+        /// Replaces the current custom headers with the given dictionary, which is then modified in
+        /// place by later calls. Use AddCustomHeaders to keep the headers already set.
+        /// </summary>
         public RequestBuilder CustomHeaders(IDictionary<string, string> customHeaders)
         {
             _customHeaders = customHeaders;
@@ -127,7 +138,8 @@
             return _body;
         }
 
-        // Header names are not case-sensitive.
+        // Header names are not case-sensitive. WithHeader and Attempt still match names exactly;
+        // AddCustomHeaders is the path that treats names differing only in case as one header.
         // Additional request headers. The syntax for these additional headers is as follows:
         // extra-headers=  ( extra-header )* 
         // extra-header = header-name LWS [ extra-header-params ] CR LF
@@ -146,11 +158,33 @@
         {
             // A new dictionary is created only when none exists; otherwise the given one is
             // mutated. Keys use the default Dictionary comparer, so names differing only in letter
-            // case become separate entries.
+            // case become separate entries. AddCustomHeaders removes such variants before calling
+            // this, so merged headers replace them instead of sitting beside them.
             if (customHeaders == null) {
                 customHeaders = new Dictionary<string, String>();
             }
             customHeaders[headerName] = headerValue;
+            return customHeaders;
+        }
+
+        private static IDictionary<string, string> RemoveHeaderIgnoringCase(string headerName, IDictionary<string, string> customHeaders)
+        {
+            // Nothing to remove when no dictionary exists yet; null stays null so that AddHeader
+            // creates a builder-owned dictionary afterwards.
+            if (customHeaders == null) {
+                return null;
+            }
+            // Matching names are collected first, because removing entries while enumerating the
+            // keys would invalidate the enumerator.
+            var matches = new List<string>();
+            foreach (var existingName in customHeaders.Keys) {
+                if (string.Equals(existingName, headerName, StringComparison.OrdinalIgnoreCase)) {
+                    matches.Add(existingName);
+                }
+            }
+            foreach (var match in matches) {
+                customHeaders.Remove(match);
+            }
             return customHeaders;
         }
 
@@ -162,11 +196,42 @@
         }
 
         /// <summary>
-        /// Replaces any header already stored under exactly this name.
+        /// Replaces any header already stored under exactly this name. Use AddCustomHeaders to
+        /// replace headers whose names differ only in letter case.
         /// </summary>
         public RequestBuilder WithHeader(string headerName, string headerValue)
         {
             _customHeaders = AddHeader(headerName, headerValue, _customHeaders);
+            return this;
+        }
+
+        /// <summary>
+        /// Merges the given headers into the current custom headers instead of replacing them, so
+        /// it may be called before or after WithHeader, Attempt or CustomHeaders without losing
+        /// the headers added earlier. An existing header whose name differs only in letter case is
+        /// replaced by the merged one; when the given dictionary itself holds such variants, the
+        /// later entry in enumeration order wins. Entries named eSales-Request, in any letter case,
+        /// are ignored because Attempt owns that header. The given dictionary is only read, never
+        /// stored or modified; entries are written into the current dictionary, which may be the
+        /// one handed to CustomHeaders. A null or empty dictionary changes nothing.
+        /// </summary>
+        public RequestBuilder AddCustomHeaders(IDictionary<string, string> headers)
+        {
+            if (headers == null || headers.Count == 0) {
+                return this;
+            }
+            if (ReferenceEquals(headers, _customHeaders)) {
+                // Merging the current dictionary into itself adds nothing and would modify it
+                // while it is being enumerated.
+                return this;
+            }
+            foreach (var header in headers) {
+                if (string.Equals(header.Key, ESalesRequestHeader, StringComparison.OrdinalIgnoreCase)) {
+                    continue;
+                }
+                _customHeaders = RemoveHeaderIgnoringCase(header.Key, _customHeaders);
+                _customHeaders = AddHeader(header.Key, header.Value, _customHeaders);
+            }
             return this;
         }
     }
